The school's balance moves all day, but nobody can tell whether the school makes or loses money. A daily cashflow figure is declared and never filled. Other components should be able to query today's figures (GetDailyIncome, GetDailyExpenses, GetDailyCashflow), GetPreviousDayCashflow, GetAverageDailyCashflow, GetCashflowHistory for up to a year of completed days, and GetDaysUntilFundsRunOut, which answers -1 when no loss can be projected. Players need this to see an overdraft coming. Loading a save starts the figures afresh; the save format, funds rules, signals and existing queries stay as they are.

SchoolManager is where money changes hands: UseFunds subtracts the signalled value from schoolData.Funds, and AddFunds(int) adds to it. Each then dispatches FUNDS_CHANGED and forgets the amount. What survives is a balance, which says where the school stands but not which way it is heading. The class even declares a float named dailyCashflow, yet neither of those two places touches it, so the intended figure is always zero.

The need is therefore a record, not another balance. I want the income and expenses of the day in progress, the net result of each completed day, and two things derived from those results: an average and an estimate of how many days the current funds last. The natural owner is this class, because both movements of money already pass through it and it already answers questions about the school through QuerySystem resolvers.

One alternative is to make dailyCashflow work as it stands, adding and subtracting in the two methods and zeroing it on a day change. That gives today's net and nothing more: the number disappears at the moment it becomes meaningful, and income cannot be told from expenses. A float is also an odd type for money that arrives as int values. I replace the field with a small private ledger class that holds whole numbers and has clear operations for recording, closing a day and resetting.

Another alternative is to let a listener on FUNDS_CHANGED work out the differences by reading the balance each time. That breaks as soon as funds change for a reason that is not a transaction. Awake assigns STARTING_FUNDS straight to schoolData.Funds, and Deserialize loads a saved value over it and later announces the change. Comparing balances would count both as income or loss. Recording at the two transaction points counts only real movements.

A third choice is to keep the figures in SchoolData, so that they survive a save. I decide against it. The loader and writer work on that type, so new members there probably end up in saved games, and I do not want to alter a stored format for a display feature. The ledger stays in memory, and its comment says so. PersistenceManager refers to this component by the name SchoolManager, and that name does not change either.

Because the ledger is not saved, loading has to clear it. Deserialize loads into the existing schoolData object, so without a reset the loaded school would inherit days from whatever was played before. The reset comes directly after the load and before the started or not-started notice goes out, so a listener that asks for cashflow in response to a notice never sees stale figures.

The order inside the transaction methods matters for the same reason. I record the amount right after the balance changes and before FUNDS_CHANGED is dispatched. A panel that refreshes on that signal then reads a balance and a cashflow that agree. Recording after the dispatch would leave the panel one transaction behind all day.

Closing the day belongs on DAY_CHANGED, which is currently wired straight to ResolveSchoolPopulation. I could register a second handler for the same signal, but I do not know that SignalIntegrityHandler accepts two for one signal, and nothing here needs it to. A single OnDayChanged handler closes the ledger's day and then passes the parameters on to ResolveSchoolPopulation, so the population count is still refreshed on each day change.

There is one ordering question I have to check elsewhere. If another component pays salaries in its own DAY_CHANGED handler, that expense falls into the old day or the new one depending on which handler runs first. Every expense is counted exactly once either way, and since the order is probably stable, the average is barely affected. The same goes for listeners that read the previous day's result on DAY_CHANGED: they may run before this handler does.

The history needs a bound, and DAYS_PER_YEAR, already declared beside the other game variables, is the obvious one. A queue holds the net of each completed day, and a running total is adjusted as days enter and leave, so the average needs no loop. The capacity is clamped to at least one, so a zero or negative setting cannot leave the ledger without any completed day. The history query returns a copied array, oldest day first, so a caller that sorts it for a chart cannot disturb the ledger.

Take funds of 1000, a spend of 300 and an income of 100, followed by a day change. Under the present lines the balance ends at 800, dailyCashflow is still 0, and the day change only leads to a population count. Under the new lines, before the day change, income is 100, expenses are 300 and the daily cashflow is -200. Afterwards today's three figures are 0, the previous day and the average are both -200, and 800 lasts 4 days.

The estimate works from the running total and not from the rounded average, so that rounding does not shift the answer. Suppose two completed days net -500 and 200 and the funds are 700. The total is -300 and the average is -150. The funds last 700 times 2 divided by 300, a little under 4.7, which is reported as 4 whole days. Rounding down is the cautious direction for a warning. With no completed day, or a total that is zero or positive, there is no loss to project and the answer is -1. With a loss and funds at or below zero, it is 0.

If spending and income are skipped in sandbox mode, as they probably are, nothing is recorded there: every day closes at zero and the estimate stays at -1, which is right for a school that cannot run out. An emergency loan probably arrives through the ordinary funds signal, in which case it counts as income and makes that one day look good. I accept that, since the money does come in, and telling it apart would require the senders to say what each amount is for.

The new resolvers have to be removed in OnDestroy along with the existing ones, or they would keep pointing at a destroyed manager. I also need to confirm that no other component registers the same names. Tests should pin down the two worked examples, the oldest day dropping out once the limit is exceeded, the -1 and 0 answers of the estimate, zeroed figures after a load, a returned history that can be altered safely, and a day change that still refreshes the population.

@@ -5,10 +5,13 @@
  * flags and counts without a reference to this object. Spending can lead to an emergency-loan or
  * game-over scene transition, each hour feeds learning, and a year change promotes students and
  * tops up freshmen. Serialize and Deserialize move SchoolData through InstanceWriter and
- * InstanceLoader, and Deserialize then announces the loaded state.
+ * InstanceLoader, and Deserialize then announces the loaded state. Every spend and income is also
+ * recorded in a CashflowLedger, which each day change closes and which is queried like the rest.
+ * The ledger lives in memory only and starts afresh after a load.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 using Common.Query;
 using Common.Signal;
@@ -29,13 +32,23 @@
         private static readonly IntGameVariable DAYS_PER_YEAR = new IntGameVariable("DaysPerYear");
         private static readonly StringGameVariable START_SCHOOL_GRANT = new StringGameVariable("StartSchoolGrant");
 
+        /// <summary>
+        /// Answer of "GetDaysUntilFundsRunOut" when the completed days show no loss to project.
+        /// </summary>
+        private const int NO_PROJECTION = -1;
+
         [SerializeField] private ClassroomManager classroomManager = null;
         [SerializeField] private StudentManager studentManager = null;
         [SerializeField] private TeachersManager teachersManager = null;
 
         private SignalIntegrityHandler signalIntegrity;
 
-        private float dailyCashflow;
+        /// <summary>
+        /// Income and expenses of the current day and the results of up to a year of completed
+        /// days. Not part of SchoolData, so it is never saved.
+        /// </summary>
+        private CashflowLedger cashflow;
+
         /// <summary>
         /// Cached total headcount, recomputed one frame after population-changing signals and
         /// served by "GetSchoolPopulation".
@@ -59,12 +72,13 @@
             schoolData.Funds = STARTING_FUNDS.Value;
 
             signalIntegrity = GetComponent<SignalIntegrityHandler>();
+            cashflow = new CashflowLedger(DAYS_PER_YEAR.Value);
             learningProcessor = new LearningProcessor(studentManager, teachersManager);
 
             signalIntegrity.Add(GameSignals.PREPARE_NEW_STUDENTS, SpawnNewStudents);
             signalIntegrity.Add(GameSignals.USE_FUNDS, UseFunds);
             signalIntegrity.Add(GameSignals.ADD_FUNDS, AddFunds);
-            signalIntegrity.Add(GameSignals.DAY_CHANGED, ResolveSchoolPopulation);
+            signalIntegrity.Add(GameSignals.DAY_CHANGED, OnDayChanged);
             signalIntegrity.Add(GameSignals.MOVE_STUDENTS_TO_NEXT_YEAR, MoveStudentsToNextYear);
             signalIntegrity.Add(GameSignals.STAFF_ADDED, ResolveSchoolPopulation);
             signalIntegrity.Add(GameSignals.DESERIALIZATION_DONE, ResolveSchoolPopulation);
@@ -97,6 +111,29 @@
             
             QuerySystem.RegisterResolver("IsSandboxMode", 
                 request => schoolData.SandboxMode);
+
+            // Today's figures cover the day in progress; the previous day, the average, the
+            // history and the projection only look at completed days.
+            QuerySystem.RegisterResolver("GetDailyIncome",
+                request => cashflow.Income);
+
+            QuerySystem.RegisterResolver("GetDailyExpenses",
+                request => cashflow.Expenses);
+
+            QuerySystem.RegisterResolver("GetDailyCashflow",
+                request => cashflow.Net);
+
+            QuerySystem.RegisterResolver("GetPreviousDayCashflow",
+                request => cashflow.PreviousNet);
+
+            QuerySystem.RegisterResolver("GetAverageDailyCashflow",
+                request => cashflow.AverageNet);
+
+            QuerySystem.RegisterResolver("GetCashflowHistory",
+                request => cashflow.GetHistory());
+
+            QuerySystem.RegisterResolver("GetDaysUntilFundsRunOut",
+                request => cashflow.GetDaysUntilEmpty(schoolData.Funds));
         }
 
         private void OnDestroy()
@@ -108,6 +145,13 @@
             QuerySystem.RemoveResolver("GetSchoolData");
             QuerySystem.RemoveResolver("CanStartSchool");
             QuerySystem.RemoveResolver("IsSandboxMode");
+            QuerySystem.RemoveResolver("GetDailyIncome");
+            QuerySystem.RemoveResolver("GetDailyExpenses");
+            QuerySystem.RemoveResolver("GetDailyCashflow");
+            QuerySystem.RemoveResolver("GetPreviousDayCashflow");
+            QuerySystem.RemoveResolver("GetAverageDailyCashflow");
+            QuerySystem.RemoveResolver("GetCashflowHistory");
+            QuerySystem.RemoveResolver("GetDaysUntilFundsRunOut");
         }
 
         private void SpawnNewStudents(ISignalParameters parameters)
@@ -132,6 +176,9 @@
             
             int value = (int) parameters.GetParameter("Value");
             schoolData.Funds -= value;
+
+            // Recorded before the dispatch, so listeners read a balance and a cashflow that agree.
+            cashflow.RecordExpense(value);
 
             GameSignals.FUNDS_CHANGED.Dispatch();
 
@@ -202,7 +249,15 @@
         private void AddFunds(int value)
         {
             schoolData.Funds += value;
+            cashflow.RecordIncome(value);
             GameSignals.FUNDS_CHANGED.Dispatch();
+        }
+
+        private void OnDayChanged(ISignalParameters parameters)
+        {
+            // The finished day moves into the history, and today's figures start again from zero.
+            cashflow.CloseDay();
+            ResolveSchoolPopulation(parameters);
         }
 
         private void MoveStudentsToNextYear(ISignalParameters parameters)
@@ -287,6 +342,10 @@
             // pointing at the same object.
             loader.Load(schoolDataNode, schoolData);
 
+            // The recorded days belong to the school that was played before the load. They are
+            // dropped before any listener is told about the new state.
+            cashflow.Reset();
+
             // The started flag decides which notice goes out, letting the HUD show or hide the
             // start button; FUNDS_CHANGED then refreshes the fund displays.
             if (schoolData.SchoolStarted)
@@ -300,6 +359,130 @@
 
             GameSignals.FUNDS_CHANGED.Dispatch();
         }
+
+        /// <summary>
+        /// Records the money that moves through the school: income and expenses of the day in
+        /// progress, and the net result of each completed day up to a fixed number of days.
+        /// </summary>
+        private class CashflowLedger
+        {
+            private readonly int capacity;
+
+            /// <summary>
+            /// Net results of the completed days, oldest first.
+            /// </summary>
+            private readonly Queue<int> completedDays = new Queue<int>();
+
+            /// <summary>
+            /// Sum of completedDays, adjusted whenever a day enters or leaves the queue.
+            /// </summary>
+            private long completedTotal;
+
+            public CashflowLedger(int capacity)
+            {
+                // At least one completed day is always kept, whatever the variable says.
+                this.capacity = Math.Max(1, capacity);
+            }
+
+            public int Income { get; private set; }
+
+            public int Expenses { get; private set; }
+
+            /// <summary>
+            /// Net result of the last completed day, zero while there is none.
+            /// </summary>
+            public int PreviousNet { get; private set; }
+
+            public int Net
+            {
+                get
+                {
+                    return Income - Expenses;
+                }
+            }
+
+            /// <summary>
+            /// Mean net result of the completed days, rounded to whole money; zero while there
+            /// are none.
+            /// </summary>
+            public int AverageNet
+            {
+                get
+                {
+                    if (completedDays.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    double average = (double) completedTotal / completedDays.Count;
+                    return (int) Math.Round(average, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            public void RecordIncome(int value)
+            {
+                Income += value;
+            }
+
+            public void RecordExpense(int value)
+            {
+                Expenses += value;
+            }
+
+            public void CloseDay()
+            {
+                PreviousNet = Net;
+                completedDays.Enqueue(PreviousNet);
+                completedTotal += PreviousNet;
+
+                while (completedDays.Count > capacity)
+                {
+                    completedTotal -= completedDays.Dequeue();
+                }
+
+                Income = 0;
+                Expenses = 0;
+            }
+
+            /// <summary>
+            /// Returns a copy, so callers may sort or change it freely.
+            /// </summary>
+            public int[] GetHistory()
+            {
+                return completedDays.ToArray();
+            }
+
+            /// <summary>
+            /// Whole days the given funds last if the average loss goes on. NO_PROJECTION when
+            /// the completed days show no loss, zero when a loss meets funds already used up.
+            /// </summary>
+            public int GetDaysUntilEmpty(double funds)
+            {
+                if (completedTotal >= 0)
+                {
+                    return NO_PROJECTION;
+                }
+
+                if (funds <= 0)
+                {
+                    return 0;
+                }
+
+                // Uses the exact total instead of AverageNet, so rounding cannot shift the result.
+                // For example, funds of 700 after days of -500 and 200 last 4 days.
+                double days = funds * completedDays.Count / -completedTotal;
+                return (int) Math.Min(int.MaxValue, Math.Floor(days));
+            }
+
+            public void Reset()
+            {
+                completedDays.Clear();
+                completedTotal = 0;
+                PreviousNet = 0;
+                Income = 0;
+                Expenses = 0;
+            }
+        }
     
     }
 }
